Files cannot be sent to the wiki server. A multipart POST can contain a file parameter, but its part always goes out with an empty filename and an empty body, and its value is dropped silently. I want callers to be able to send a real file: its name, media type and raw bytes, unaltered. Leaving out the file name or the bytes should be refused. So should posting a file URL-encoded, rather than losing the content. When logging is on, show the file's name and size, never its bytes. Requests without file content must stay byte for byte the same.

The multipart branch already knows about file parameters, but only as a form. For `cWebReqParameter.nType.File` it writes `filename=""`, a content type of `application/octet-Stream`, and then nothing before the closing line break. The comment beside it says so openly: the value is not written. This is what a browser sends when a file field is left blank, so a caller that sets the type to File gets a well-formed request that uploads nothing, with no sign that anything is lost.

The cause lies deeper than that one append. The whole body is assembled in a `StringBuilder`, copied to `lsVorgabe` and turned into bytes at the end with `Encoding.UTF8`. That is right for form fields and wrong for a picture. Even if the file branch wrote `Value`, the bytes would have to become characters first and be encoded again afterwards, and that round trip does not preserve them.

A concrete case shows it. Take a file whose first bytes are 89 50 4E 47. Mapped one to one into a string, the first byte becomes U+0089, and UTF-8 writes that as C2 89. The file arrives one byte longer at the very first position and is no longer what the caller has on disk. Decoding it as UTF-8 beforehand is no better, because 89 alone is not valid and turns into a replacement character.

So the body has to be built as bytes from the start. I keep the text parts as strings, encode each of them when it is appended to a `MemoryStream`, and write file content into the same stream directly. `NewPostRequest` then receives a finished `byte[]`, whichever encoding is chosen. Since this moves most of the assembly code, I give each encoding its own method, `UrlBody` and `MultipartBody`, and leave only the choice between them in the request code.

Base64 inside the existing string would be the smaller change, with a `Content-Transfer-Encoding` line in the part. I don't want it: form-data receivers commonly ignore that header, so the server would probably store the base64 text as the file. Streaming the content straight into the request stream would save memory, but the length must be known before the stream is opened, so it needs a separate size calculation that has to agree with the writer. A buffered body is simpler and gives the length for free.

The length line changes with it. Today `ContentLength` comes from `GetByteCount(lsVorgabe)` and the array from a second pass over the same string. With the array already in hand, its `Length` is the only correct number, and it counts text and file bytes alike. The assignment stays ahead of `GetRequestStream`, as the existing comment demands.

For callers I want an explicit way to attach content, not a new meaning for `Value`. A File parameter built with a plain string value sends an empty part today, and it should go on doing exactly that. So `cWebReqParameter` gains a second constructor taking a file name, a byte array and a media type, and `cWebReqParameters` gains `AddFile`, which uses it. `HasContent` separates the two kinds of File parameter. The new constructor has four required arguments, so it cannot compete with the existing one of two or three.

Under the present lines, a File parameter named `file` with the value `abc` produces the boundary line, `name="file"; filename=""`, the content type `application/octet-Stream`, an empty line and an empty body; `abc` appears nowhere. Under the new lines that same parameter gives the same bytes. Adding `file` with the name `logo.png`, the type `image/png` and the four bytes above gives `name="file"; filename="logo.png"`, then `Content-Type: image/png`, an empty line, exactly 89 50 4E 47, and a line break before the next boundary.

Ordinary fields must not move at all. An Input value `ä` sits between two line breaks before it and one after it, which makes eight bytes: four, two for the letter, two. Encoding the pieces separately gives the same result as encoding the joined string, because every piece starts with plain ASCII and no character is split across two pieces. `GetBytes` also adds no byte order mark, so repeated calls leave no stray bytes in the middle. The wiki API class posts both with the multipart type and with the URL type, and neither route should notice anything.

URL encoding is the awkward combination. It carries only name and value pairs, so a parameter with file content would shrink to `file=` and the upload would vanish, which is the very fault I am removing. `UrlBody` therefore throws an `ArgumentException` that names the parameter. It does so while the body is being built, before the request stream is opened. No present caller can run into it, because no parameter can hold content yet. The cut of the last `&` stays as it is, including its failure on an empty list, since that is a separate matter.

The constructor also refuses two inputs. An empty file name would again look like a blank file field, and a null array would make the parameter fall back to the empty part. Both would lose the upload quietly, so they throw. A zero-length array is different: it is a real empty file, and it goes out with its name and no content bytes.

File names need some care inside the header line. A double quote would end the quoted name early, and a line break would end the header. I replace these with `%22`, `%0D` and `%0A`, which is how browsers write them in form data. Other characters go out as UTF-8, like the rest of the text. The boundary stays the fixed one, because the header names it and the text parts use it already. A file containing that exact sequence would break the form, but this is extremely unlikely, and a generated boundary would alter every existing multipart request.

Logging needs one adjustment. The default branch logs `lFld.Value.Trim()`, which for a file with content would be an empty string and would suggest that nothing was sent. The log line gives the name and the byte count in its place, so the size can be compared with the file. The content itself never gets there, and the masking of passwords and wiki text is untouched. The cost of the whole approach is memory: the caller's array and the assembled body exist side by side, which is probably acceptable for files of the size a wiki takes.

A test should read the raw request body from a small local listener. One case should pin the multipart bytes for an Input field with an umlaut and for a File parameter without content, compared with the strings built today. Another should send all 256 byte values and find them unchanged between the empty line and the next boundary, with `ContentLength` equal to the bytes received. The remaining cases are a file name containing a quote, a zero-length file, the two refused constructor inputs, and a file with content posted as `nContentType.Url`, which must throw.

@@ -3,9 +3,9 @@
  * as a string, and carries cookies from one request to the next. WebGet and WebPost build a
  * request through NewRequest, which attaches every cookie gathered so far, then hand it to
  * GetResponse, which adds the server's cookies to mCookieColl and reads the body. POST bodies are
- * built from a cWebReqParameters list, either URL-encoded or as multipart form data. When logging
- * is on, password and wiki-text values are masked in the logged parameters and in the logged
- * response.
+ * built from a cWebReqParameters list, either URL-encoded or as multipart form data. Only the
+ * multipart form can carry file content. When logging is on, password and wiki-text values are
+ * masked in the logged parameters and in the logged response, and files are logged by name and size.
  */
 using System;
 using System.Text;
@@ -78,37 +78,14 @@
 					break;
 			}
 			
-			var lSb = new StringBuilder("");
-			string lsVorgabe = "";
+			// The body is built as bytes, because file content would not survive a string.
+			var lPostArray = new byte[0];
 			switch (veContentType) {
 				case nContentType.Url:
-					// Each name and value is trimmed and percent-escaped, and an '&' follows every
-					// pair. The next line cuts the last '&', so a=1 and b="x y" give
-					// "a=1&b=x%20y".
-					foreach (cWebReqParameter lFld in vParams) {lSb.Append(Uri.EscapeDataString(lFld.Name.Trim()) + "=" + Uri.EscapeDataString(lFld.Value.Trim()) + "&");}
-					lsVorgabe = (lSb.ToString()).Substring(0,lSb.Length - 1);
+					lPostArray = this.UrlBody(vParams);
 					break;
 				case nContentType.Multi:
-					foreach (cWebReqParameter lFld in vParams) {
-						// Each part opens with the declared boundary prefixed by two dashes, as
-						// multipart requires, and the closing line adds two trailing dashes. Names
-						// are trimmed, but Input values are sent as they are.
-						lSb.Append("-----------------------------7d82ce2b192ad2\r\nContent-Disposition: form-data; name=\"" + lFld.Name.Trim() + "\"");
-						switch (lFld.Type) {
-							case cWebReqParameter.nType.Input:
-								lSb.Append("\r\n\r\n" + lFld.Value + "\r\n");
-								break;
-							case cWebReqParameter.nType.File:
-								// A File parameter sends an empty filename and an empty body, and
-								// its Value is not written.
-								lSb.Append("; filename=\"\"\r\nContent-Type: application/octet-Stream\r\n\r\n\r\n");
-								break;
-							default:
-								break;
-						}
-					}
-					lSb.Append("-----------------------------7d82ce2b192ad2--");
-					lsVorgabe = lSb.ToString();
+					lPostArray = this.MultipartBody(vParams);
 					break;
 			}
 			
@@ -121,21 +98,78 @@
 					switch (lsName) {
 						case "lgpassword": lsValue="[PASSWORT]"; break;
 						case "text": case "wpTextbox1": lsValue="[WIKI-TEXT]"; break;
-						default: lsValue = lFld.Value.Trim(); break;
+						default:
+							// File content is never logged, only its name and size.
+							if (lFld.HasContent) {lsValue = "[DATEI "+lFld.FileName+", "+lFld.Content.Length+" Bytes]";}
+							else {lsValue = lFld.Value.Trim();}
+							break;
 					}
 					lLog.AppendLine().Append("* "+lsName+"="+lsValue);
 				}
 				gM.LogLine(lLog.ToString(),false);
 			}
 			
-			// ContentLength counts UTF-8 bytes, not characters, so "ä" counts as two. It has to be
-			// set before GetRequestStream opens the body.
-			lRequest.ContentLength = Encoding.UTF8.GetByteCount(lsVorgabe);
-			var lPostArray = Encoding.UTF8.GetBytes(lsVorgabe);
+			// ContentLength counts bytes, not characters, so "ä" counts as two. It has to be set
+			// before GetRequestStream opens the body.
+			lRequest.ContentLength = lPostArray.Length;
 			System.IO.Stream lPostStream = lRequest.GetRequestStream();
 			lPostStream.Write(lPostArray,0,lPostArray.Length);
 			lPostStream.Close();
 			return lRequest;
+		}
+		
+		//<summary>Build URL-encoded body</summary>
+		private byte[] UrlBody(cWebReqParameters vParams) {
+			var lSb = new StringBuilder("");
+			// Each name and value is trimmed and percent-escaped, and an '&' follows every pair.
+			// The last '&' is cut at the end, so a=1 and b="x y" give "a=1&b=x%20y".
+			foreach (cWebReqParameter lFld in vParams) {
+				// Only name=value pairs fit here; file content would get lost without notice.
+				if (lFld.HasContent) {throw new ArgumentException("File parameter '" + lFld.Name + "' can only be sent as multipart form data.","vParams");}
+				lSb.Append(Uri.EscapeDataString(lFld.Name.Trim()) + "=" + Uri.EscapeDataString(lFld.Value.Trim()) + "&");
+			}
+			return Encoding.UTF8.GetBytes((lSb.ToString()).Substring(0,lSb.Length - 1));
+		}
+		
+		//<summary>Build multipart body</summary>
+		private byte[] MultipartBody(cWebReqParameters vParams) {
+			using (var lBody = new System.IO.MemoryStream()) {
+				foreach (cWebReqParameter lFld in vParams) {
+					// Each part opens with the declared boundary prefixed by two dashes, as
+					// multipart requires, and the closing line adds two trailing dashes. Names
+					// are trimmed, but Input values are sent as they are.
+					AppendText(lBody,"-----------------------------7d82ce2b192ad2\r\nContent-Disposition: form-data; name=\"" + lFld.Name.Trim() + "\"");
+					switch (lFld.Type) {
+						case cWebReqParameter.nType.Input:
+							AppendText(lBody,"\r\n\r\n" + lFld.Value + "\r\n");
+							break;
+						case cWebReqParameter.nType.File:
+							if (lFld.HasContent) {
+								AppendText(lBody,"; filename=\"" + EscapeFileName(lFld.FileName) + "\"\r\nContent-Type: " + lFld.MimeType + "\r\n\r\n");
+								lBody.Write(lFld.Content,0,lFld.Content.Length);
+								AppendText(lBody,"\r\n");
+							} else {
+								// Without content, a File parameter sends an empty filename and an
+								// empty body, and its Value is not written.
+								AppendText(lBody,"; filename=\"\"\r\nContent-Type: application/octet-Stream\r\n\r\n\r\n");
+							}
+							break;
+						default:
+							break;
+					}
+				}
+				AppendText(lBody,"-----------------------------7d82ce2b192ad2--");
+				return lBody.ToArray();
+			}
+		}
+		private static void AppendText(System.IO.MemoryStream vBody, string vsText) {
+			var lBytes = Encoding.UTF8.GetBytes(vsText);
+			vBody.Write(lBytes,0,lBytes.Length);
+		}
+		
+		// A quote or line break would end the quoted file name early. Browsers escape them this way.
+		private static string EscapeFileName(string vsFileName) {
+			return vsFileName.Replace("\"","%22").Replace("\r","%0D").Replace("\n","%0A");
 		}
 		
 		//<summary>Create request</summary>
@@ -204,6 +238,12 @@
 		internal void Add(string vsName, string vsValue, cWebReqParameter.nType veType = cWebReqParameter.nType.Input) {
 			this.Add(new cWebReqParameter(vsName,vsValue,veType));
 		}
+		/// <summary>
+		/// Adds a file with its content. Such a list can only be posted as multipart form data.
+		/// </summary>
+		internal void AddFile(string vsName, string vsFileName, byte[] vContent, string vsMimeType = "application/octet-stream") {
+			this.Add(new cWebReqParameter(vsName,vsFileName,vContent,vsMimeType));
+		}
 		internal void Add(cWebReqParameter sFld) {
 			List.Add(sFld);
 		}
@@ -235,6 +275,9 @@
 		private string msName;
 		private string msValue;
 		private nType meType;
+		private string msFileName = "";
+		private string msMimeType = "";
+		private byte[] mContent = null;
 		
 		internal cWebReqParameter(string vsName, string vsValue, nType veType = nType.Input) {
 			msName = vsName;
@@ -245,6 +288,23 @@
 		internal string Name {get {return msName;}}
 		internal string Value {get {return msValue;} set {msValue=value;}}
 		internal nType Type {get {return meType;}}
+		
+		/// <summary>
+		/// A File parameter with content. Value stays empty, the bytes are sent unaltered.
+		/// </summary>
+		internal cWebReqParameter(string vsName, string vsFileName, byte[] vContent, string vsMimeType) : this(vsName,"",nType.File) {
+			// An empty file name or missing content would be sent like a blank file field.
+			if (string.IsNullOrEmpty(vsFileName)) {throw new ArgumentException("File name is missing.","vsFileName");}
+			if (vContent == null) {throw new ArgumentNullException("vContent");}
+			msFileName = vsFileName;
+			mContent = vContent;
+			msMimeType = vsMimeType;
+		}
+		// True also for a file of zero bytes, false for a File parameter made from a string value.
+		internal bool HasContent {get {return mContent != null;}}
+		internal string FileName {get {return msFileName;}}
+		internal string MimeType {get {return msMimeType;}}
+		internal byte[] Content {get {return mContent;}}
 		internal enum nType {Input=0,File=1}
 	}
 }
